The built-in algorithm lookup only recognises a control-channel cipher when it is logged in the dashed TLS 1.2 form with "WITH", such as TLS-ECDHE-RSA-WITH-AES-256-GCM-SHA384. When the tunnel logs the same suite under another common spelling, no built-in algorithm is found and the caller gets null. Examples are the underscore form of that name, a TLS 1.3 name such as TLS_AES_256_GCM_SHA384, or an OpenSSL name such as ECDHE-RSA-AES256-GCM-SHA384. All of these spellings should resolve to the same built-in algorithm name. Strings that do not name a built-in cipher should still give null.

Today getAlgorithmNameFromLogString splits the log string on '-' only and looks for the first part that is exactly "WITH". It then compares the next three parts with each built-in algorithm's Name, KeyLength and CipherMode. If there is no "WITH", or fewer than three parts follow it, the method returns null. So the one spelling it handles is the dashed TLS 1.2 suite name. That spelling is probably what the service returns for GetCipherIDLog in the existing test, which expects "AES-256-GCM".

The problem is that the same cipher is named in other ways that a TLS stack commonly writes into its logs. The IANA name uses underscores: TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384. That string splits into a single part, so it gives null. TLS 1.3 names carry no key exchange and no "WITH" at all: TLS_AES_256_GCM_SHA384. OpenSSL's own names also drop "WITH" and glue the key length to the cipher name: ECDHE-RSA-AES256-GCM-SHA384. In each of these cases the tunnel runs AES-256-GCM, yet the lookup reports nothing.

I want one matching routine that handles both spellings of the cipher itself. The first is NAME, KEYLENGTH, MODE as three parts. The second is NAMEKEYLENGTH, MODE as two parts, which is how OpenSSL writes it. The routine takes the parts and a start position and returns the matching Algorithm or null. It checks the array length before each comparison: three parts must remain from the start position for the separated form, and two for the joined form. That replaces the single `parts.Length <= index + 3` check. For the "WITH" path the separated form needs exactly the same length as before, because `parts.Length > start + 2` with start = index + 1 is the old condition turned around.

Splitting goes through a static separator array holding '-' and '_'. That lets the underscore and dashed spellings share one code path. I prefer this to replacing underscores first or running a second split: the separators then sit in one named place with a comment about which log style uses which. The key length is still compared through KeyLength.ToString() and the mode through CipherMode.ToString(), so matching stays case-sensitive and stays tied to the built-in list. I am not adding a regular expression, because the token comparison already expresses the format and stays readable.

When "WITH" is present, the behaviour stays narrow. Only the first "WITH" counts, and only the parts straight after it are tried. A suite such as TLS-RSA-WITH-CAMELLIA-256-CBC-SHA therefore still gives null, instead of a scan that wanders on into later parts. Without "WITH", the method walks every start position from left to right and returns the first match. That covers TLS 1.3 names, where the cipher follows "TLS", and OpenSSL names, where it follows the key exchange and authentication parts.

Some examples. For "TLS-ECDHE-RSA-WITH-AES-256-GCM-SHA384", both the current code and the new code give "AES-256-GCM". For "TLS_AES_128_GCM_SHA256", the current code splits on '-' into one part, finds no "WITH" and returns null. The new code gets TLS, AES, 128, GCM and SHA256, matches at position 1 and returns "AES-128-GCM". For "ECDHE-RSA-AES256-CBC-SHA384", the current code returns null. The new code reaches AES256 at position 2, where the joined form with CBC matches, and returns "AES-256-CBC".

Some edge cases still give null. OpenSSL names that leave the mode implicit, such as DHE-RSA-AES256-SHA256, contain no GCM or CBC part. Guessing CBC there would invent information the string does not hold. TLS 1.3 suites with a cipher that is not built in, such as TLS_CHACHA20_POLY1305_SHA256, also give null. A bare "WITH" or a string ending right after it cannot index past the end, because every comparison is guarded by a length check. The null and empty check at the top stays as it is, so the existing null test keeps passing.

Callers see only wider success. The return is still the algorithm's ToString(), which is also its UUID, as the constructor comment says. Strings that matched before still match the same algorithm. Enumeration, Instance and slots do not change. The doc comment on the method has to list the accepted spellings. The comment about "WITH" has to say that only the parts right after it are tried. The LINQ call disappears from this method, but the using stays where it is.

A test should pin each spelling down. The dashed, underscore and TLS 1.3 names should each give "AES-256-GCM" or "AES-128-GCM" as appropriate. The OpenSSL joined form should give a CBC and a GCM result. Cases that stay null should be covered too: an implicit-mode OpenSSL name, a TLS 1.3 suite that is not built in, a lowercase "aes-256-gcm" to confirm case sensitivity, and "WITH" followed by too few parts.

@@ -13,6 +13,12 @@
         /// Filled once in the constructor; the Slot of each entry equals its index in this list.
         /// </summary>
         private readonly List<Algorithm> Algorithms;
+
+        /// <summary>
+        /// Cipher suite names come with either separator: "-" in dashed and OpenSSL-style logs, "_" in
+        /// the IANA and TLS 1.3 names.
+        /// </summary>
+        private static readonly char[] LogStringSeparators = new[] { '-', '_' };
 
         /// <summary>
         /// Built once, when the type is first used; every caller shares this instance.
@@ -54,7 +60,10 @@
         }
 
         /// <summary>
-        /// Given the control channel's cipher as the tunnel logs it (...-WITH-NAME-KEYLENGTH-MODE-...), find the built-in algorithm's name.
+        /// Given the control channel's cipher as the tunnel logs it, find the built-in algorithm's name.
+        /// Understood spellings: TLS 1.2 names with "WITH" (TLS-ECDHE-RSA-WITH-AES-256-GCM-SHA384 or
+        /// TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384), TLS 1.3 names (TLS_AES_256_GCM_SHA384) and
+        /// OpenSSL names (ECDHE-RSA-AES256-GCM-SHA384).
         /// </summary>
         /// <param name="log_string"></param>
         /// <returns>null when no built-in algorithm matches</returns>
@@ -65,19 +74,56 @@
                 return null;
             }
 
+            string[] parts = log_string.Split(LogStringSeparators);
+            int index = System.Array.IndexOf(parts, "WITH");
             // Example: "TLS-ECDHE-RSA-WITH-AES-256-GCM-SHA384" gives AES, 256 and GCM after
-            // "WITH". Only the first "WITH" counts, and matching is case-sensitive.
-            string[] parts = log_string.Split('-');
-            int index = System.Array.IndexOf(parts, "WITH");
-            // Three parts must follow "WITH" before they are indexed.
-            if (index < 0 || parts.Length <= index + 3)
+            // "WITH". Only the first "WITH" counts, and only the parts right after it are tried.
+            if (index >= 0)
             {
-                return null;
+                return findAlgorithmAt(parts, index + 1)?.ToString();
             }
 
-            return Algorithms.FirstOrDefault(alg => alg.Name == parts[index + 1] &&
-                                                    alg.KeyLength.ToString() == parts[index + 2] &&
-                                                    alg.CipherMode.ToString() == parts[index + 3])?.ToString();
+            // Without "WITH" the cipher may sit anywhere: "TLS_AES_256_GCM_SHA384" has it after
+            // the protocol, "ECDHE-RSA-AES256-GCM-SHA384" after the key exchange.
+            for (int start = 0; start < parts.Length; start++)
+            {
+                Algorithm alg = findAlgorithmAt(parts, start);
+                if (alg != null)
+                {
+                    return alg.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the parts from start on against the built-in algorithms, either as NAME, KEYLENGTH, MODE
+        /// or as NAMEKEYLENGTH, MODE. Matching is case-sensitive.
+        /// </summary>
+        /// <returns>null when no built-in algorithm matches there</returns>
+        private Algorithm findAlgorithmAt(string[] parts, int start)
+        {
+            foreach (Algorithm alg in Algorithms)
+            {
+                string key_length = alg.KeyLength.ToString();
+                string mode = alg.CipherMode.ToString();
+                // Three parts must remain for the separated form, two for the joined one.
+                if (parts.Length > start + 2 &&
+                    parts[start] == alg.Name &&
+                    parts[start + 1] == key_length &&
+                    parts[start + 2] == mode)
+                {
+                    return alg;
+                }
+                if (parts.Length > start + 1 &&
+                    parts[start] == alg.Name + key_length &&
+                    parts[start + 1] == mode)
+                {
+                    return alg;
+                }
+            }
+            return null;
         }
     }
 }
